The two queries that return several automation rules each repeat the same steps for fetching rows and turning them into rules, and only one of them says that a single unreadable row fails the whole call. Keep that behaviour and its explanation in one place so the two cannot drift apart, with results and errors unchanged for callers.

GetEnabledByKindAsync and ListAsync differ only in their argument checks and their filter. Each one builds a Where on _db.AutomationRules, awaits ToListAsync with the token and ConfigureAwait(false), and returns rows.Select(Map).ToList(). The comment warning that Map throws on a row with bad JSON, so that one bad row fails the call, sits only in the first method, although ListAsync behaves the same way. Anyone who later changes how bad rows are treated could easily fix one method and miss the other.

I move the shared tail into a private QueryAsync that takes the filter and the token, and leave each public method with just its own argument checks and condition. The comment goes with the mapping, where it holds for both callers. The parameter has to be an Expression<Func<AutomationRuleRow, bool>> and not a plain Func: with a delegate, Where would bind to the in-memory overload and the filter would no longer be translated into SQL. Passing an already filtered IQueryable would also work, but then both callers would still repeat the Where on the set, so the predicate is the smaller interface.

With tenants "ta" and "tb" and kind "entity.changed", the present lines filter on Enabled, TriggerKind and tenantIds.Contains and map what comes back; the new lines pass that same condition through, so the same rows are selected and mapped. For ListAsync with "ta", the filter is still only TenantId == "ta", so disabled rules remain in the list. An empty tenant list still matches nothing. Neither query sets an order today, and I add none.

Callers notice nothing: signatures stay, the result is still a fully built list, and an exception from Map still surfaces from the awaited call. The existing tests already exercise several tenants, an empty tenant list, a different kind and the count from ListAsync, which covers both filters. A useful extra test would store one row whose JSON reads as null and check that both methods throw, since that is the behaviour they now share.

@@ -29,18 +29,23 @@
 
         // Matching on the trigger kind is exact, and the rows can come from any tenant in the
         // list. An empty tenant list matches no rows.
-        var rows = await _db.AutomationRules.Where(r =>
-            r.Enabled && r.TriggerKind == kind && tenantIds.Contains(r.TenantId))
-            .ToListAsync(ct).ConfigureAwait(false);
-        // Map throws on a row whose JSON cannot be read, so one bad row fails the whole call.
-        return rows.Select(Map).ToList();
+        return await QueryAsync(
+            r => r.Enabled && r.TriggerKind == kind && tenantIds.Contains(r.TenantId), ct)
+            .ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<AutomationRule>> ListAsync(
         string tenantId, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(tenantId);
-        var rows = await _db.AutomationRules.Where(r => r.TenantId == tenantId)
+        return await QueryAsync(r => r.TenantId == tenantId, ct).ConfigureAwait(false);
+    }
+
+    // Map throws on a row whose JSON cannot be read, so one bad row fails the whole call.
+    private async Task<IReadOnlyList<AutomationRule>> QueryAsync(
+        Expression<Func<AutomationRuleRow, bool>> predicate, CancellationToken ct)
+    {
+        var rows = await _db.AutomationRules.Where(predicate)
             .ToListAsync(ct).ConfigureAwait(false);
         return rows.Select(Map).ToList();
     }
